When an operator scans several barcodes in a row against the same order line, the screen gives no clear sign that each scan was taken. The item code and description written after a delivery are the same for every scan of that line, so the only hint is a change in the formatted quantity strings. The view model should also expose how many rows were accepted since the screen was set up and which barcode was accepted last, so the page can bind them as a running confirmation. Both should start fresh for each order line.

Today a successful delivery ends in one of the BarcodeReceivedBy methods. When the service reports RowAdded, the method reloads the detail row, writes BarcodeItemCode and BarcodeItemDescription, refreshes the quantity, level, colour and traceability properties, and returns true. ProcessBarcode then returns true without any message of its own. For a single order line, BarcodeItemCode and BarcodeItemDescription are set to the same values after every accepted scan: the reloaded detail's warehouse item in customer mode and HeaderItem's item in item mode. From the operator's side, the second, third and fourth scans leave those fields unchanged. Only the delivered and delta strings move, and those are easy to misread on a handheld.

What is missing is a tally that belongs to this screen, plus the identity of the last accepted barcode. I want two new observable properties, a count of accepted rows and the barcode string of the last accepted row. Using the same [ObservableProperty] fields as everything else means the page can bind them and get change notification with no extra plumbing.

The counter has to move exactly when the server has taken the row, so I update it as the first thing inside the RowAdded branch, before the detail reload. Suppose it were updated after the reload instead. If GetOrderDetailByCustomerAsync or GetOrderDetailByItemAsync throws, the row is already on the delivery server-side, but the catch shows the exception and ProcessBarcode reports the row as out of order. The tally would then undercount what was really delivered. Counting before the reload keeps it true to the server, even in that awkward path where the user also sees the out-of-order alert. Rejected paths never reach the RowAdded branch, so none of them touch the new values. That covers a null or empty barcode, short stock in Blocking mode, "No" in NotBlocking mode, and the service declining the row.

I considered counting in ProcessBarcode when it is about to return true. It looks tempting because that is the single success exit. However, ProcessBarcode also returns true when _viewMode matches neither case and nothing was delivered. It also has no barcode-level knowledge of whether RowAdded was true, as opposed to the reload having failed. The two BarcodeReceivedBy methods are where the server's answer is known, so the update belongs there, once in each.

Both Initialize overloads must reset the values: AddedRowsCount to 0 and LastAddedBarcode to null. The view creates one view model per page, but Initialize is the documented entry point that fixes the mode and the models. If it were ever called again for another line, a carried-over count would be wrong. Resetting right after the mode is set keeps the two overloads symmetric. I set the values directly rather than adding a helper, since only two lines are involved.

Using barcode.BarcodeString inside the RowAdded branch is safe. The call to TryDeliveryBarcode on the line above has already read barcode.BarcodeString to build its argument, so a null barcode throws before reaching the new lines and goes to the existing catch. The generated AddedRowsCount property has both a getter and a setter, so incrementing it raises one PropertyChanged per accepted row. The header comment of the class says that on success the row is reloaded and the quantities refreshed. I extend it to mention the tally so it stays accurate. No caller changes are needed, because the view only constructs the view model, calls Initialize and awaits ProcessBarcode, and none of those signatures or results change.

Here is an example in Blocking mode. After Initialize, the count is 0 and the last barcode is null. A scan of "8001234" with enough stock and RowAdded true gives count 1 and last barcode "8001234". With the current lines the only change would be in the quantity strings. A following scan with short stock stops at the "Quantità disponibile non sufficiente." alert and leaves count 1 and "8001234" untouched. In NotBlocking mode, the same short scan answered with "Si" and accepted by the service gives count 2 and that barcode.

A test should pin down several cases. Initialize yields 0 and null. Each RowAdded response increments the count by exactly one and stores the string. Every failure path leaves both values untouched: empty barcode, Blocking short stock, NotBlocking "No" and RowAdded false. A reload exception after RowAdded still counts the row. Calling Initialize a second time clears both values again.

@@ -5,7 +5,8 @@
  * bound properties. ProcessBarcode then runs a stock check (IsValidRowBy*), which leaves its
  * message in ValidationReason, and either blocks, asks the user or continues, based on the
  * header's CheckExistQuantityMode. If it continues, BarcodeReceivedBy* asks the company service to
- * deliver the barcode and, on success, reloads the detail row and refreshes the shown quantities.
+ * deliver the barcode and, on success, counts the accepted row, remembers its barcode, reloads the
+ * detail row and refreshes the shown quantities.
  * GoToEntryBarcodeCommand opens a modal page for manual entry and passes its barcode to
  * ProcessBarcode when that page closes.
  */
@@ -106,6 +107,18 @@
         /// </summary>
         [ObservableProperty]
         private string barcodeItemCode;
+        /// <summary>
+        /// Number of rows the service accepted since the last Initialize. Only the RowAdded branch
+        /// of BarcodeReceivedBy* increments it; rejected, declined or failed barcodes leave it as is.
+        /// </summary>
+        [ObservableProperty]
+        private int addedRowsCount;
+        /// <summary>
+        /// Barcode string of the last row the service accepted, or null until one is accepted
+        /// after Initialize.
+        /// </summary>
+        [ObservableProperty]
+        private string lastAddedBarcode;
 
         #endregion
 
@@ -133,6 +146,10 @@
         public void Initialize(CustomerOrderHeaderModel header, CustomerOrderDetailModel detail)
         {
             _viewMode = ViewModeType.ByCustomer;
+
+            // Each order row starts with an empty tally of accepted barcodes.
+            AddedRowsCount = 0;
+            LastAddedBarcode = null;
 
             HeaderCustomer = header;
             DetailCustomer = detail;
@@ -167,6 +184,10 @@
         public void Initialize(ItemOrderHeaderModel header, ItemOrderDetailModel detail)
         {
             _viewMode = ViewModeType.ByItem;
+
+            // Each order row starts with an empty tally of accepted barcodes.
+            AddedRowsCount = 0;
+            LastAddedBarcode = null;
 
             HeaderItem = header;
             DetailItem = detail;
@@ -446,6 +467,11 @@
                 // ProcessBarcode then reports the row as out of order.
                 if (response.RowAdded)
                 {
+                    // The row is on the delivery from here on, so it is counted before the reload;
+                    // an exception in the reload does not undo the count.
+                    LastAddedBarcode = barcode.BarcodeString;
+                    AddedRowsCount++;
+
                     // Replaces DetailCustomer with a fresh copy so the delivered, delta and level
                     // values include the new barcode. ItemCode and ItemDescription are not
                     // rewritten here; only the BarcodeItem* pair is.
@@ -491,6 +517,10 @@
                 var response = await App.CompanyService.TryDeliveryBarcode(deliveryGuid, orderGuid, barcode.BarcodeString);
                 if (response.RowAdded)
                 {
+                    // Counted before the reload, as in customer mode.
+                    LastAddedBarcode = barcode.BarcodeString;
+                    AddedRowsCount++;
+
                     // Reloads the row by the same guids so that later scans and the bound
                     // quantities use the updated detail.
                     DetailItem = await App.CompanyService.GetOrderDetailByItemAsync(deliveryGuid, orderGuid, rowGuid);
